The session tests claim to pin the order of peer events on each side, but most checks look at a single index. An extra or repeated event after the checked slot, such as a second Connected or Disconnected, still passes. The second connect round never checks its Connected entries or whether the accept succeeded. The hidden-method test would also pass if the connection request never reached B. I want the tests to fail whenever a session records an event it should not, or in the wrong place, and to prove that the request really arrives.

The main test watches both sessions with Watch, which appends one string per peer event to a list. After the first Available step it compares whole lists, which is the strict form. From the connection request onward it switches to reading single positions: seenByB[1] for the request, seenByA[1] and seenByB[2] for Connected, seenByA[2] and seenByB[3] for the first disconnect, and seenByA[4] and seenByB[6] for the second. An index check only proves that the expected string sits in that slot. It says nothing about what comes after it, or about how long the list is.

So the test does not hold what its own comments promise. If accepting raised Connected twice on A, seenByA would read Available, Connected, Connected. seenByA[1] would still be "Connected" and the assertion would pass. If the final disconnect fired twice on B, seenByB would hold eight entries and seenByB[6] would still match. A real regression in the stub or the bindings that duplicates or adds peer events would slip through. Those are exactly the bugs an event-order test exists to catch.

The second round is the weakest spot. Its comment says Connected lands at index 3 on A and the request and Connected at 4 and 5 on B, but nothing asserts those entries. The return value of the second AcceptConnectionFromPeer is ignored. If that accept failed and the later entries came from somewhere else, the test would not notice as long as the two Disconnected strings fell at 4 and 6.

The fix I want is to compare each watched list in full at every step, the same way the Available step already does. After ConnectToPeer, seenByB should be exactly Available then asks, and seenByA should still hold only the Available entry, because A records nothing while it waits. After the accept, A should hold Available, Connected and B should hold Available, asks, Connected. I also check that A lists B as connected, mirroring the existing check on B. After DisconnectFromAllPeers both lists grow by one Disconnected, and both sides report no connected peers. After the second round A holds five entries and B seven, each spelled out. The second accept is wrapped in Assert.True, and both sides again report no connected peers.

I keep the positional wording out of the comments where full lists replace it. The old comments name index numbers that the assertions no longer read, so they would mislead. The second-round comment should describe what is appended and in which order.

I considered a small helper that compares a prefix and a count. Spelling the full expected arrays is clearer, though, and matches the style already used for the Available step and for the receiver lists. The arrays get long in the second round, but this file already has long lines, such as the GKStub_fire call.

At the end of the main test, DidFail is raised through the delegate directly. Watch handles no session-failure event, so neither peer list should grow. Asserting that seenByA still has 5 entries and seenByB still 7 pins this down. Firing the delegate must not leak into the peer events. The counts follow from the full lists asserted just above.

The hidden-method test has a similar hole. It shows that d.calls holds a single "state" after ConnectToPeer and reads the missing "request" as proof that hiding prevents the call. If the request had never reached B at all, the result would be the same, and the test would prove nothing about new versus override. I add two things. B accepting the request must succeed, which shows the request was pending. Then d.calls must read "state", "state", because the overridden PeerDidChangeState should record the Connected change that follows. This probably relies on the stub keeping the pending request when B's delegate is replaced, which the denied-request test suggests: there, accept fails once the pending request has been cancelled.

On edge cases: none of the new checks read an index past the end of a list, since they compare whole lists or counts. I leave the ASessionOfAnotherIDIsNotSeen and ADeniedRequestFailsTheAskersConnection tests alone. They already compare full lists or use Assert.Empty, so they are already strict.

Under the present lines, a duplicated Connected during the first accept gives seenByA as Available, Connected, Connected, and the check on seenByA[1] passes. Under the new lines, the expected two-entry array differs in length and the test fails. A doubled final Disconnected on B gives eight entries. Today seenByB[6] passes; with the new lines the seven-entry array does not match. With correct behaviour, every new assertion matches the sequences the old comments already describe, so nothing that passes rightly today starts to fail.

@@ -68,14 +68,15 @@
 		Assert.Equal("black", a.DisplayNameForPeer(b.peerID));
 
 		a.ConnectToPeer(b.peerID, 10);
-		// Index 1, because index 0 already holds B's Available entry for A.
-		Assert.Equal(a.peerID + " asks", seenByB[1]);
+		// The request follows B's Available entry for A, and A records nothing while it waits.
+		Assert.Equal(new[] { a.peerID + " Available", a.peerID + " asks" }, seenByB);
+		Assert.Equal(new[] { b.peerID + " Available" }, seenByA);
 		Assert.True(b.AcceptConnectionFromPeer(a.peerID, null));
-		// Accepting reports Connected on both sides: at index 1 on A, and at index 2 on B after
-		// Available and the request.
-		Assert.Equal(b.peerID + " Connected", seenByA[1]);
-		Assert.Equal(a.peerID + " Connected", seenByB[2]);
+		// Accepting reports Connected exactly once on each side, after everything recorded so far.
+		Assert.Equal(new[] { b.peerID + " Available", b.peerID + " Connected" }, seenByA);
+		Assert.Equal(new[] { a.peerID + " Available", a.peerID + " asks", a.peerID + " Connected" }, seenByB);
 		Assert.Equal(new object[] { a.peerID }, b.Peers(GKPeerConnectionState.Connected));
+		Assert.Equal(new object[] { b.peerID }, a.Peers(GKPeerConnectionState.Connected));
 
 		Receiver toA = new Receiver(), toB = new Receiver();
 		a.SetDataReceiveHandler(toA, "ctx-a");
@@ -88,17 +89,21 @@
 		Assert.Equal(new[] { "e5 from " + b.peerID + " in white ctx-a" }, toA.received);
 
 		a.DisconnectFromAllPeers();
-		Assert.Equal(b.peerID + " Disconnected", seenByA[2]);
-		Assert.Equal(a.peerID + " Disconnected", seenByB[3]);
+		// Disconnecting appends exactly one Disconnected entry on each side.
+		Assert.Equal(new[] { b.peerID + " Available", b.peerID + " Connected", b.peerID + " Disconnected" }, seenByA);
+		Assert.Equal(new[] { a.peerID + " Available", a.peerID + " asks", a.peerID + " Connected", a.peerID + " Disconnected" }, seenByB);
 		Assert.Empty(a.Peers(GKPeerConnectionState.Connected));
+		Assert.Empty(b.Peers(GKPeerConnectionState.Connected));
 
-		// The second round adds Connected at index 3 on A, and the request at 4 and Connected at 5
-		// on B, so the disconnects land at 4 and 6.
+		// The second round appends Connected and then Disconnected on A, and the request, Connected
+		// and Disconnected on B, each exactly once and after the first round's entries.
 		a.ConnectToPeer(b.peerID, 10);
-		b.AcceptConnectionFromPeer(a.peerID, null);
+		Assert.True(b.AcceptConnectionFromPeer(a.peerID, null));
 		a.DisconnectPeerFromAllPeers(b.peerID);
-		Assert.Equal(b.peerID + " Disconnected", seenByA[4]);
-		Assert.Equal(a.peerID + " Disconnected", seenByB[6]);
+		Assert.Equal(new[] { b.peerID + " Available", b.peerID + " Connected", b.peerID + " Disconnected", b.peerID + " Connected", b.peerID + " Disconnected" }, seenByA);
+		Assert.Equal(new[] { a.peerID + " Available", a.peerID + " asks", a.peerID + " Connected", a.peerID + " Disconnected", a.peerID + " asks", a.peerID + " Connected", a.peerID + " Disconnected" }, seenByB);
+		Assert.Empty(a.Peers(GKPeerConnectionState.Connected));
+		Assert.Empty(b.Peers(GKPeerConnectionState.Connected));
 
 		NSError failure = null;
 		a.DidFail += (sender, e) => failure = e.error;
@@ -107,6 +112,9 @@
 		// code reach the event.
 		Stub.GKStub_fire(a.Delegate.Uuid, "session:didFailWithError:", "{\"session\":\"" + a.Uuid + "\",\"error\":\"" + Stub.GKStub_newError(GKSession.ErrorDomain, 30500) + "\"}");
 		Stub.AssertError(failure, GKSession.ErrorDomain, 30500);
+		// A session failure is not a peer event, so neither watched list grows.
+		Assert.Equal(5, seenByA.Count);
+		Assert.Equal(7, seenByB.Count);
 	}
 
 	[Fact]
@@ -166,5 +174,9 @@
 		// The single "state" entry is A becoming available; the connection request is not recorded
 		// because its method is only hidden.
 		Assert.Equal(new[] { "state" }, d.calls);
+		// The request did reach B, since accepting it succeeds, and the overridden method records
+		// the Connected change that follows, so the missing "request" entry comes from hiding alone.
+		Assert.True(b.AcceptConnectionFromPeer(a.peerID, null));
+		Assert.Equal(new[] { "state", "state" }, d.calls);
 	}
 }
